SimpleTimer can lose a timeout completely. When a timer has fired but its timeout has not yet been handled on the dispatcher thread, ResetTimer returns -1 as if the timeout had already been raised, and it also drops the posted tick, so the timeout is never raised either. Without the dispatcher, a tick handled on a pool thread can race SetTimer or ResetTimer on another thread. It can then end the wrong timer or raise a timeout that a reset already cancelled. Every set timer should end exactly once: either its timeout is raised, or ResetTimer reports its id.

The class promises callers a simple contract. SetTimer arms a one-shot timer with an id. Later, either the EventOnTimeout handler gets that id, or ResetTimer returns it to say the timer was cancelled in time. The receive-message code relies on this: it compares the result of ResetTimer with its own timeout id to decide whether it stopped the timer before it expired. Today the class does not keep that promise in two situations, and both come from the time between the timer firing and the timeout being handled.

The first is in the default dispatcher mode. The timer is created with AutoReset false, so when Elapsed fires on a pool thread, Enabled is already false. OnTimer then posts a callback with BeginInvoke, and that callback runs later on the owner's thread. If the owner calls ResetTimer before the dispatcher gets to the posted item, StopTimer sees that Enabled is false and leaves nStoppedID at -1. It still sets _Timer to null. When the posted callback finally runs, stateInfo no longer equals _Timer, so the tick is dropped. The caller has been told "nothing was running" and never receives a timeout. The comment in StopTimer says a timer that already fired reports -1, and that assumes "fired" means "timeout delivered". With a dispatcher in between, those are two different moments.

Take SetTimer(5, 100) as an example. The owner thread is busy for more than 100 ms and then calls ResetTimer before it returns to its message loop. Today ResetTimer returns -1 and the queued tick is dropped, so id 5 is never reported by anyone. After the fix ResetTimer returns 5 and the queued tick is still dropped, so the caller learns from ResetTimer that it cancelled timer 5. If the owner instead lets the dispatcher run first, the timeout handler gets 5 and a later ResetTimer returns -1. That last case is the same as today.

The second situation is when EnableDispatcher is false. Then the callback runs right on the pool thread, while SetTimer and ResetTimer run on whatever thread the owner uses, and nothing synchronises _Timer. The lambda checks stateInfo == _Timer and then calls ProcessTimeout, which stops and disposes whatever _Timer is at that moment. If SetTimer runs between those two steps, ProcessTimeout disposes the brand-new timer and raises the old id. If ResetTimer runs between them, the reset sees that Enabled is already false and returns -1, and the timeout is raised anyway.

The real cause in both cases is that "this timer is still current" is checked separately from "end it", and neither step is atomic with respect to the other thread. I want a single way to end a timer, guarded by one lock. Whoever ends it first under the lock owns the outcome. If the tick ends it, the timeout is raised. If ResetTimer ends it, its id is returned. If SetTimer replaces it, it is silently dropped, as the InitTimer comment already documents.

I add a lock object, created in the constructor, and a small EndTimer(Object) method. Under the lock, EndTimer checks that the given timer is still _Timer, and if so stops it, disposes it, clears _Timer and returns true. The lambda in OnTimer now calls EndTimer(stateInfo) and only raises the timeout if that claim succeeds. The timeout is raised outside the lock. Handlers commonly call SetTimer again from inside EventOnTimeout, and although Monitor is reentrant on one thread, running user code while holding the lock invites deadlocks with other threads for no gain. Raising the event moves into a RaiseTimeout method, so ProcessTimeout and the tick path share one place that fires the event.

StopTimer takes the same lock and no longer looks at Enabled. While holding the lock, _Timer being non-null now means exactly "this timer has not been ended yet". That covers both "still counting" and "fired but its timeout not yet claimed", and in both cases stopping it means the timeout will never be raised. So whenever _Timer is non-null, StopTimer stops and disposes it, clears it and returns _idTimer. It returns -1 only when there is no timer: none was set, it was already reset, or its timeout was already claimed. I rewrite the comment at the top of StopTimer to say this, because the current wording describes the very behaviour being fixed.

I considered keeping the Enabled check and adding a separate "pending" flag that OnTimer sets. That needs a third piece of state to keep consistent with _Timer and _idTimer across threads, and it still needs the lock. The existing rule is that ProcessTimeout nulls _Timer on delivery, so _Timer is already the natural marker. Making every path end the timer under one lock is smaller and easier to reason about. I also considered moving all work to the dispatcher, but the EnableDispatcher = false mode exists on purpose and has to stay.

InitTimer also takes the lock while it replaces the old timer and creates the new one. Then a tick of the old timer on a pool thread can never see a half-built state, such as the new _idTimer with the old _Timer or the reverse. InitTimer now disposes the replaced timer instead of just dropping the reference, so it ends a timer the same way EndTimer and StopTimer do.

ProcessTimeout is protected and may be called by a derived class, so I keep its signature and meaning: it ends the current timer, whatever it is, and raises the given id. Its stop-and-dispose now happens under the lock, and the event goes through RaiseTimeout. Nothing in this class calls it any more, but I leave it in place and do not remove it for that reason.

Some edge cases. OnTimer still reads _idTimer without the lock when it builds the callback. If InitTimer runs at the same moment, the id read may belong to the new timer, but stateInfo is the old timer, so EndTimer refuses the claim and the id is never used. If StartTimer ever failed after InitTimer, _Timer would be non-null but not enabled, and ResetTimer would now report its id. That is correct, since that timer will never time out. A ResetTimer with no SetTimer before it still returns -1. A second ResetTimer in a row returns -1, because the first one cleared _Timer.

What stays the same for callers: SetTimer's return value, the default interval for counts of 0 or less, AttachDispatcher, and the id passed to EventOnTimeout. The one change a caller sees is that ResetTimer returns the id, where it used to return -1, when the timer had fired but its timeout had not been handled yet. That is also the case where, today, the timeout silently vanishes. The receive-message caller compares against its id and probably treats a match as "stopped in time", which is now true.

A test should use a dispatcher that is not pumped. It should set a short timer, wait past its interval, and call ResetTimer. It should then check that the returned id equals the one set, and that pumping the dispatcher afterwards raises no timeout. A second test should use EnableDispatcher = false and call SetTimer and ResetTimer repeatedly from one thread while ticks arrive on pool threads. For every id set, exactly one of "ResetTimer returned it", "the timeout was raised with it", or "it was replaced by a later SetTimer" should hold. In particular, a timeout must never arrive for an id that ResetTimer already returned.

@@ -24,6 +24,7 @@
 
 		protected int _idTimer;                             //Timer ID
 		protected System.Timers.Timer _Timer;               //Timer
+		protected readonly object _lockTimer;               //guards _Timer and _idTimer
 
 		protected Dispatcher _dspCallback;                  //callback Dispatcher
 
@@ -43,6 +44,7 @@
 			_idTimer = -1;
 			_Timer = null;
 			EventOnTimeout = null;
+			_lockTimer = new object();
 			// Captures the constructing thread's dispatcher, so timeouts run on that thread unless
 			// AttachDispatcher is called.
 			_dspCallback = Dispatcher.CurrentDispatcher;
@@ -57,7 +59,9 @@
 		protected void OnTimer( Object stateInfo, ElapsedEventArgs eEventArges )
 		{
 			// A tick of a timer that was reset or replaced before the tick is handled is dropped.
-			Action<int> cb = new Action<int>( idTimer => { if ( stateInfo == _Timer ) ProcessTimeout( idTimer ); } );
+			// Claiming the tick and resetting the timer exclude each other, so a timeout is either
+			// raised here or reported by ResetTimer, never both and never neither.
+			Action<int> cb = new Action<int>( idTimer => { if ( EndTimer( stateInfo ) ) RaiseTimeout( idTimer ); } );
 			if ( EnableDispatcher )
 			{
 				// Elapsed fires on a pool thread. Posting it to the dispatcher keeps timeout
@@ -72,6 +76,39 @@
 		}
 
 		/// <summary>
+		/// end timer if it is still the current one
+		/// </summary>
+		/// <param name="objTimer">timer to end</param>
+		/// <returns>true=the timer was current and is ended now</returns>
+		protected bool EndTimer( Object objTimer )
+		{
+			lock ( _lockTimer )
+			{
+				if ( objTimer == null || objTimer != _Timer )
+				{
+					return false;
+				}
+
+				_Timer.Stop();
+				_Timer.Dispose();
+				_Timer = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// tell the timeout
+		/// </summary>
+		/// <param name="nTimerID">timeout id</param>
+		protected void RaiseTimeout( int nTimerID )
+		{
+			if ( EventOnTimeout != null )
+			{
+				EventOnTimeout( nTimerID );
+			}
+		}
+
+		/// <summary>
 		/// init timer
 		/// </summary>
 		/// <param name="nTimerID">init timer id</param>
@@ -80,17 +117,21 @@
 		{
 			// A new timer replaces the old one. The old timer is stopped, and a tick of it already
 			// in flight is dropped by OnTimer.
-			if ( _Timer != null )
-			{
-				_Timer.Stop();
-				_Timer = null;
-			}
-
-			_idTimer = nTimerID;
-			_Timer = new System.Timers.Timer();
-			// One tick a timer: ProcessTimeout ends it on the first timeout.
-			_Timer.AutoReset = false;
-			_Timer.Elapsed += new ElapsedEventHandler( OnTimer );
+			lock ( _lockTimer )
+			{
+				if ( _Timer != null )
+				{
+					_Timer.Stop();
+					_Timer.Dispose();
+					_Timer = null;
+				}
+
+				_idTimer = nTimerID;
+				_Timer = new System.Timers.Timer();
+				// One tick a timer: the first timeout ends it.
+				_Timer.AutoReset = false;
+				_Timer.Elapsed += new ElapsedEventHandler( OnTimer );
+			}
 
 			return true;
 		}
@@ -120,25 +161,26 @@
 		/// <returns>stoped timer id</returns>
 		protected int StopTimer()
 		{
-			// Returns -1 when there is no timer or it is not running, so a timer that already
-			// fired reports -1.
+			// Returns -1 when there is no timer: none was set, it was reset already or its timeout
+			// was already raised. A timer that fired but whose timeout is still waiting to be
+			// handled reports its id, because stopping it means the timeout is never raised.
 			int nStoppedID = -1;
-			if ( _Timer == null )
-			{
-				return nStoppedID;
-			}
-
-			//stop timer
-			if ( _Timer.Enabled == true )
-			{
+			lock ( _lockTimer )
+			{
+				if ( _Timer == null )
+				{
+					return nStoppedID;
+				}
+
 				//stop timer
 				_Timer.Stop();
+				_Timer.Dispose();
+				// Dropped, so a tick already posted for it does not raise the timeout.
+				_Timer = null;
 
 				//set timer id
 				nStoppedID = _idTimer;
 			}
-			// Dropped, so a tick already posted for it does not raise the timeout.
-			_Timer = null;
 
 			return nStoppedID;
 		}
@@ -150,19 +192,19 @@
 		protected void ProcessTimeout( int nTimerID )
 		{
 			//Stop counting
-			if ( _Timer != null )
-			{
-				// Acts as a one-shot: the timer is disposed on the first timeout.
-				_Timer.Stop();
-				_Timer.Dispose();
-				_Timer = null;
+			lock ( _lockTimer )
+			{
+				if ( _Timer != null )
+				{
+					// Acts as a one-shot: the timer is disposed on the first timeout.
+					_Timer.Stop();
+					_Timer.Dispose();
+					_Timer = null;
+				}
 			}
 
 			//tell the timeout
-			if ( EventOnTimeout != null )
-			{
-				EventOnTimeout( nTimerID );
-			}
+			RaiseTimeout( nTimerID );
 		}
 
 		/// <summary>
